Pressing a button always moves its mesh children down by the same fixed distance, which can look wrong on very small or very large buttons. Let each button set its own press distance, including none at all. Buttons that set nothing must behave as they do today.

When a button enters NIButtonStates.down, onSetState lowers each NIButtonMesh child by a literal 0.01f on world Y, and when it leaves that state it adds the same literal back. The number appears once in each branch and nothing on the button can influence it. Because the shift is applied to transform.position, it does not follow the scale of the button: a large button barely seems to move, while a tiny one may sink too far.

I want a public field on the button, PressOffset, with 0.01f as its initial value. A public float fits how a Unity component is normally tuned, since it can be set in the inspector or from code, and a button that never touches it keeps the present movement. Deriving the distance from the transform's scale is tempting, but it would alter how existing buttons look and still leave no say to whoever places the button.

The catch is that a configurable value can change while the button is held. If the release branch simply read PressOffset again, the children could end up away from where they started. So the press records the distance it used in myAppliedPressOffset, and the release adds back exactly that. myWasDown keeps its role of allowing one shift per press and one undo. Zero leaves the children in place, and a negative value raises them, which I see no reason to forbid. I do not add the distance to the button's own JSON data, so a button rebuilt from that probably starts at the default until something sets it; that keeps the stored format as it is.

Take a child at Y 2.0. Today a press puts it at 1.99 and the release returns it to 2.0, and the default still gives that. With PressOffset at 0.05 it goes to 1.95 and back. If the field becomes 0.02 during the press, the release still adds 0.05 and lands on 2.0, where rereading the field would leave it at 1.97. A test should pin down the default, a zero distance and that change during a press, comparing with a small float tolerance.

@@ -31,6 +31,17 @@
         /// </summary>
         private bool myWasDown;
 
+        /// <summary>
+        /// How far, in world units, the mesh children move down while the button is pressed.
+        /// Zero keeps them in place.
+        /// </summary>
+        public float PressOffset = 0.01f;
+
+        /// <summary>
+        /// The distance used by the current press, so the release undoes exactly that much.
+        /// </summary>
+        private float myAppliedPressOffset;
+
         protected override void onCreated() {
             base.onCreated();
             SkinApplier = new ButtonSpriteChange(this);
@@ -55,20 +66,22 @@
             int index = (int)currentState;
             setSprite(mySprites[index]);
 
-            // The flag ensures the 0.01 downward shift is applied only once per press and undone
-            // only once when the button leaves the down state.
+            // The flag ensures the downward shift is applied only once per press and undone only
+            // once when the button leaves the down state. The shift is remembered because
+            // PressOffset may change while the button is held.
             if (!myWasDown && currentState == NIButtonStates.down) {
                 myWasDown = true;
+                myAppliedPressOffset = PressOffset;
                 forEachChildren<NIButtonMesh>((child) => {
                     Vector3 position = child.transform.position;
-                    child.transform.position = TransformUtils.WithY(position, position.y - 0.01f);
+                    child.transform.position = TransformUtils.WithY(position, position.y - myAppliedPressOffset);
                     return true;
                 }, true);
             } else if (myWasDown && currentState != NIButtonStates.down) {
                 myWasDown = false;
                 forEachChildren<NIButtonMesh>((child) => {
                     Vector3 position = child.transform.position;
-                    TransformUtils.SetPositionY(child.transform, position.y + 0.01f);
+                    TransformUtils.SetPositionY(child.transform, position.y + myAppliedPressOffset);
                     return true;
                 }, true);
             }
